Replacing one application's calendar data can delete or take over calendar tables of unrelated applications whose id merely ends in the same digits, such as 112 when 12 is meant. Only the two given applications' tables should be affected, so nobody else's calendar data is lost.

ReplaceApplicationCalendarDataWithViews finds calendar table sets by asking whether the name contains the application id followed by "_calendar_". The id is a plain number with nothing marking where it begins, so a longer id with the same ending also satisfies the test. The same loose test is used twice: once for the destination sets that are deleted, and once for the source sets that are loaded and renamed.

With destId 12, the present delete matches "12_calendar_events" as intended, but also "112_calendar_events", which belongs to application 112. That delete goes straight to the database, so the rows are not merely marked for removal. With oldId 7, the load picks up "17_calendar_events" next to "7_calendar_events", and the rename turns both into "12_calendar_events". Application 17 would lose its set once the changes are saved, and the destination would have two sets with one name. When the names are matched from their start, destId 12 matches only "12_calendar_events" and oldId 7 only "7_calendar_events".

Anchoring at the start is the natural rule because the rename already relies on it: its pattern replaces digits only at the beginning of the name. I considered keeping the containment test and checking that no digit comes before the id, but that is harder to express in a query and would still admit names the rename cannot handle. Building each prefix once, outside the queries, also leaves a simple string value for the database provider to translate. The type condition and the rename expression stay as they are.

One consequence needs checking: a set with other text before the id, say "old_12_calendar_events", is deleted today and would no longer be. The rename suggests such names are probably not in use. A test should store sets for applications 7, 17, 12 and 112, move 7 to 12, and confirm that the sets of 17 and 112 keep their names while the earlier set of 12 is gone.

@@ -5,6 +5,7 @@
  * one transaction, either replaces an earlier copy in that directory or stores it under a name
  * that does not clash. ReplaceApplicationCalendarDataWithViews deletes the destination's calendar
  * tables at once, but only marks the renamed source sets for update and never saves them itself.
+ * It finds the sets of both applications by names that begin with the application's id.
  */
 using System;
 using System.Collections.Generic;
@@ -98,18 +99,23 @@
 
     public async Task ReplaceApplicationCalendarDataWithViews(int destId, int oldId)
     {
+        // The id has to stand at the very start of the name; otherwise application 12 would also
+        // match the sets of application 112, such as "112_calendar_events".
+        string destPrefix = $"{destId}_calendar_";
+        string oldPrefix = $"{oldId}_calendar_";
+
         // ExecuteDeleteAsync deletes directly in the database without the change tracker; for
-        // destId 12 it matches table sets whose names contain "12_calendar_".
+        // destId 12 it matches table sets whose names start with "12_calendar_".
         await _db.DataSets
-                 .Where(x => x.Name.Contains(string.Format("{0}{1}", destId, "_calendar_")) && x.Type == DataSetType.Table).ExecuteDeleteAsync();
+                 .Where(x => x.Name.StartsWith(destPrefix) && x.Type == DataSetType.Table).ExecuteDeleteAsync();
 
-        List<DataSet> tableData = await GetApplicationDataAsync<DataSet>(x => x.Name.Contains(string.Format("{0}{1}", oldId, "_calendar_"))
+        List<DataSet> tableData = await GetApplicationDataAsync<DataSet>(x => x.Name.StartsWith(oldPrefix)
                                                                               && x.Type == DataSetType.Table);
 
         foreach (DataSet set in tableData)
         {
-            // Only the leading digits are replaced, so with destId 12, "7_calendar_events" becomes
-            // "12_calendar_events".
+            // Every name here starts with oldId, so replacing the leading digits swaps the id: with
+            // oldId 7 and destId 12, "7_calendar_events" becomes "12_calendar_events".
             set.Name = Regex.Replace(set.Name, @"^\d+", $"{destId}");
         }
 
